Orbit rings are always drawn around the world origin, even though their radius is the object's distance from its own parent. For anything whose parent is not a unit-scale, unrotated object sitting at the origin, such as a moon around a planet, the ring ends up in the wrong place. If the parent is scaled or tilted, the ring also has the wrong size or plane. It also stays put while the parent moves. The ring should be centred on the parent, in the parent's frame, and follow it. Objects with no parent should behave exactly as they do now.

In Start the ring's size comes from `this.transform.localPosition.magnitude`. That is the distance from the object to its parent, in the parent's local units. `makeCircle` then creates a fresh GameObject, which sits at the world origin with unit scale. It sets the world `rotation` to Euler(90, 0, 0) and never parents it. The header comment states this plainly. So the radius is measured in one frame and drawn in another. The two only agree when the parent sits at the world origin with identity rotation and unit scale.

Take a moon whose planet is at world (50, 0, 0), with the moon's localPosition at (3, 0, 0). Today the ring spans radii 2.2 to 3.8, but it is centred on world (0, 0, 0), far from the planet. If the planet has a scale of 2, the moon is really 6 world units out while the ring is 3 units. If the planet is tilted, the moon moves in the planet's local XZ plane while the ring lies flat in world XZ. And because the ring is not parented, it stays behind as soon as the planet moves along its own orbit.

The natural fix is to hang the ring from the object's parent and keep the fresh object's local values. After `SetParent(centre, false)` the ring keeps its local position of zero and local scale of one. That puts its centre on the parent, and its radii are read in the parent's units, which is exactly how localPosition is measured. Setting `localRotation` rather than `rotation` to Euler(90, 0, 0) lays it in the parent's local XZ plane. The ring then follows the parent's movement for free. I prefer this to copying the parent's world position and scale onto an unparented ring once at Start: that would be correct for a single frame and then drift as soon as the parent moves.

`makeCircle` is public and takes five arguments today. I keep that signature working and let it pass a null centre to a new six-argument version that does the real work. Start calls the six-argument form with `this.transform.parent`. Along the way I pull the magnitude into a local `distance`, which reads better than repeating the property three times. The point count and radii are unchanged: a distance of 10 still gives 80 points between 9.2 and 10.8, so that comment stays true.

For an object at the top of the hierarchy the parent is null, so nothing is parented. For an unparented transform, `localRotation` and `rotation` are the same thing. Such objects get exactly the ring they get today, at the world origin and turned 90 degrees about X.

For a planet parented to a sun at the origin with unit scale and no rotation, the world placement is also unchanged. The only difference is that the ring is now a child of the sun. If the sun spins about its Y axis, the ring turns within its own plane, which does not show. The "SUN" name check still returns null before any object is made, so the centre is never touched in that path. I update the header comment, which currently promises an unparented ring at the origin, and add a short note in Start about why the parent is passed.

Callers still get a GameObject in `Orbit`. Calling `SetActive(true)` on it works as before. One side effect is inherent in parenting: if the parent is inactive, the ring stays hidden even when activated, and destroying the parent takes the ring with it. Both fit a ring that belongs to that parent.

A test should pin down the following. For a child object, `Orbit.transform.parent` equals the object's parent, and the ring's world position equals the parent's world position. For a parent at (50, 0, 0), the ring's position should be (50, 0, 0) rather than zero. With a parent scaled by 2 and a localPosition of magnitude 3, the ring's lossy scale should be 2 while the mesh's outer vertex stays at radius 3.8. For an object with no parent, the ring should still sit at the origin with rotation Euler(90, 0, 0) and no parent.

@@ -1,8 +1,11 @@
 /*
  * Gives the object an orbit ring at Start: a flat band 1.6 wide, centred on the object's distance
  * from its parent and drawn with the given material. makeCircle lays the vertices in the XY plane
- * and turns the new GameObject 90 degrees about X so it lies in XZ. The ring is created at the
- * world origin and not parented.
+ * and turns the new GameObject 90 degrees about X so it lies in XZ. When a centre is given the ring
+ * is parented to it with no local offset, so it sits on the parent, follows it as it moves and
+ * shares its rotation and scale, the same frame the object's localPosition is measured in. With no
+ * centre, as for an object at the top of the hierarchy, the ring is created at the world origin and
+ * not parented.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,11 +19,20 @@
 	// Use this for initialization
 	void Start ()
 	{
+		// The distance is measured in the parent's local space, so the ring is built in that
+		// same space and hung from the parent rather than left at the world origin.
 		// A distance of 10 gives 80 points 4.5 degrees apart, between radii 9.2 and 10.8.
-		Orbit = makeCircle(this.name+"_ORBIT",Mathf.FloorToInt(this.transform.localPosition.magnitude*8),this.transform.localPosition.magnitude - 0.8F, this.transform.localPosition.magnitude + 0.8F,material);	
+		float distance = this.transform.localPosition.magnitude;
+		Orbit = makeCircle(this.name+"_ORBIT",Mathf.FloorToInt(distance*8),distance - 0.8F, distance + 0.8F,material,this.transform.parent);	
 	}
 	
 	public GameObject makeCircle(string name, int numOfPoints, float innerRadius, float outerRadius,Material mat)
+	{
+		return makeCircle(name, numOfPoints, innerRadius, outerRadius, mat, null);
+	}
+
+	// centre is the transform the ring is drawn around; null leaves the ring at the world origin.
+	public GameObject makeCircle(string name, int numOfPoints, float innerRadius, float outerRadius,Material mat,Transform centre)
 	{
 		// The name "SUN" creates nothing and returns null.
 		if(name != "SUN"){
@@ -73,7 +85,12 @@
 						MeshRenderer rend = circle.AddComponent<MeshRenderer>();
 						MeshFilter filter = circle.AddComponent<MeshFilter>();
 						filter.mesh = mesh;
-						circle.transform.rotation = Quaternion.Euler (90, 0, 0);
+						// Keep the new object's zero local position and unit local scale, so the
+						// ring's centre lands on the centre and its radii are in the centre's units.
+						if (centre != null) {
+								circle.transform.SetParent (centre, false);
+						}
+						circle.transform.localRotation = Quaternion.Euler (90, 0, 0);
 
 						rend.material = mat;
 
